The shared link type searches look only at how a relation type is used. Relation types that the server marks as disabled come through like any other, so a source that offers link types to a user can present ones an administrator has switched off. A source should be able to ask any of these searches for enabled types only. Types that carry no enabled marker count as enabled, and a subtask link type with one end disabled must not be returned in that case. Sources that do not ask must keep getting exactly what they get today.

All three searches start from the same test: a relation type is kept when its "usage" attribute equals the work item link marker, ignoring case. Nothing after that asks whether the type is still switched on. The attributes dictionary comes from the REST API, and for work item links the service also reports an "enabled" attribute there. The searches simply never read it, so a disabled type goes on to be wrapped and returned like a live one.

Whether that matters depends on who asks. The view source uses the subtask search and the label search, probably to offer choices, and a disabled type is a poor choice to offer. The synchronization source uses the plain search to find a type by its reference name, and there a disabled type may still be needed to understand links that already exist. So I can't just drop disabled types for everyone; the caller has to decide.

That points to an optional argument on each search, defaulting to the present behaviour. A virtual property on the base class would also work, but it would fix one answer for a whole source, while a single source may want enabled types in one search and every type in another. With the argument at the end and defaulting to false, the existing calls that pass only the relation types still compile when rebuilt and get the same sequences.

The place for the check is the plain search, because it already does the usage filtering and the wrapping. The label search builds on it, so it only has to hand the choice on. The subtask search currently repeats the same usage filter and the same wrapping for itself. If I left it like that, I would need the new condition in two places and they could drift apart. Building it on the plain search gives the same steps in the same order and leaves one spot where disabled types are removed.

The check has to run on the raw relation type, before wrapping, because that is where this file reads attributes. It also has to run before grouping. The subtask search accepts a reference name only when it occurs exactly twice, so the count must be made over what remains once disabled entries are gone. Filtering after grouping would need a decision about half-disabled groups in each search separately.

Take a subtask pair that shares one reference name, with "enabled" true on the forward entry and false on the reverse entry. Today both entries pass the usage test, the group counts two, and a link type is built from it. With enabled types requested, the reverse entry is gone before grouping, the count is one, and nothing is returned for that name. Without the request, the count is still two and the link type still comes back.

Now take a pair where both entries have "enabled" set to true. With or without the request both entries survive, the count is two and the result is the same. If both are false, the request removes both, so there is no group for that name at all, while a call that doesn't ask still gets the link type.

Reading the attribute needs more care than reading "usage". The usage test indexes the dictionary directly, which is fine for something every relation type is expected to carry. For "enabled" I don't want an absent key to throw or to hide a type, so I use a lookup that tolerates absence and treat a missing or null value as enabled. Only an explicit false removes a type. Hiding something the server never called disabled would be the worse mistake.

The value is held as an object and may be a boolean or some JSON value, depending on how the client library deserialized it. Comparing its text with the framework's false string, ignoring case, covers both, and it follows the way the usage value is already compared. A boolean false gives "False" and a text value "false" matches too; true, or any other text, leaves the type enabled.

The label search has one subtlety. Its shape test accepts a forward and reverse pair, or a single entry with network topology. If one end of a pair is disabled, the remaining entry is judged as a single entry, so it passes only if it has network topology. I expect the server to set the flag per link type rather than per end, which would make this rare, but the comment on the shape test should say that it sees only the entries that are left.

Laziness is worth preserving, since the header comment promises it. The extra condition is one more filter in the same chain, so it is evaluated only when a caller enumerates, and the requested choice is captured when the search is called. That header comment also describes what each search keeps, so it needs a sentence about the new choice, and the comments on the three searches should state the default.

Tests should pin down the default first: a disabled type is returned by each search when nothing is asked for. With enabled types requested, they should cover a fully disabled pair, a subtask pair with one disabled end, a type with no "enabled" key, a null value, and false given both as a boolean and as text. A disabled single entry with network topology should vanish from the label search on request and stay otherwise. Switching the view source over is a separate decision, since it would alter what users see.

@@ -2,7 +2,8 @@
  * Holds shared filtering for link-type sources that receive relation types from the REST API. Each
  * search keeps only types whose "usage" attribute is the work-item-link marker, wraps them, groups
  * them by reference name, and keeps the groups that pass a shape test. The results are lazy LINQ
- * sequences, so filtering runs only when a caller enumerates them.
+ * sequences, so filtering runs only when a caller enumerates them. On request a search also leaves
+ * out the types that the server marks as disabled; by default it keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,41 @@
     public abstract class TfsRestLinkTypesSource : ITfsLinkTypesSource
     {
         private const string LINK_USAGE = "workItemLink";
+        private const string ENABLED_ATTRIBUTE = "enabled";
+
         public abstract IEnumerable<ITfsWorkItemLinkType> GetLinkTypesForSubtasks(CancellationToken cancellationToken);
 
         /// <summary>
         /// Keeps subtask link types whose reference name appears exactly twice. Only the count is
-        /// checked, not that one entry is forward and one reverse.
+        /// checked, not that one entry is forward and one reverse. Disabled entries, when they are
+        /// left out, do not count, so a pair with one disabled end is dropped.
         /// </summary>
-        protected IEnumerable<ITfsWorkItemLinkType> SearchLinkTypesForSubtasks(IEnumerable<WorkItemRelationType> relationTypes)
+        /// <param name="relationTypes">The relation types received from the REST API.</param>
+        /// <param name="enabledOnly">
+        /// True to leave out disabled types. False, the default, keeps them.
+        /// </param>
+        protected IEnumerable<ITfsWorkItemLinkType> SearchLinkTypesForSubtasks(IEnumerable<WorkItemRelationType> relationTypes, bool enabledOnly = false)
         {
-            return relationTypes
-                        .Filter(IsWorkItemLinkType)
-                        .Select(linkType => new TfsWorkItemRelationType(linkType))
+            return SearchForWorkItemLinkTypes(relationTypes, enabledOnly)
                         .Where(linkType => linkType.IsSubtaskLinkType)
                         .GroupBy(type => type.ReferenceName)
                         .Filter(group => group.Count() == 2)
                         .Select(group => new TfsRestWorkItemLinkType(group));
         }
 
-        protected IEnumerable<TfsWorkItemRelationType> SearchForWorkItemLinkTypes(IEnumerable<WorkItemRelationType> relationTypes)
+        /// <summary>
+        /// Wraps every work item link type without grouping. The other searches build on this one,
+        /// so disabled types are left out here, before any group is formed.
+        /// </summary>
+        /// <param name="relationTypes">The relation types received from the REST API.</param>
+        /// <param name="enabledOnly">
+        /// True to leave out disabled types. False, the default, keeps them.
+        /// </param>
+        protected IEnumerable<TfsWorkItemRelationType> SearchForWorkItemLinkTypes(IEnumerable<WorkItemRelationType> relationTypes, bool enabledOnly = false)
         {
             return relationTypes
                         .Filter(IsWorkItemLinkType)
+                        .Filter(linkType => !enabledOnly || IsEnabledLinkType(linkType))
                         .Select(linkType => new TfsWorkItemRelationType(linkType));
         }
 
@@ -49,9 +64,13 @@
         /// Turns each valid group into a label triple of reference name, reverse end name and
         /// forward end name.
         /// </summary>
-        protected IEnumerable<TfsLinkTypeWithLabels> SearchAvailableItemsLinkTypes(IEnumerable<WorkItemRelationType> relationTypes)
+        /// <param name="relationTypes">The relation types received from the REST API.</param>
+        /// <param name="enabledOnly">
+        /// True to leave out disabled types. False, the default, keeps them.
+        /// </param>
+        protected IEnumerable<TfsLinkTypeWithLabels> SearchAvailableItemsLinkTypes(IEnumerable<WorkItemRelationType> relationTypes, bool enabledOnly = false)
         {
-            return SearchForWorkItemLinkTypes(relationTypes)
+            return SearchForWorkItemLinkTypes(relationTypes, enabledOnly)
                         .GroupBy(type => type.ReferenceName)
                         .Filter(IsGroupOfValidLinks)
                         .Select(group => new TfsRestWorkItemLinkType(group))
@@ -60,7 +79,9 @@
 
         /// <summary>
         /// Accepts a two-entry group with a forward and a reverse end, or a single entry with
-        /// network topology. A group of three entries matches neither test and is dropped.
+        /// network topology. A group of three entries matches neither test and is dropped. When
+        /// disabled types are left out, the group holds only the enabled entries, so a pair with
+        /// one disabled end is judged as a single entry.
         /// </summary>
         private static bool IsGroupOfValidLinks(IGrouping<string, TfsWorkItemRelationType> group)
         {
@@ -101,5 +122,17 @@
         {
             return LINK_USAGE.Equals(linkType.Attributes["usage"].ToString(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Only an explicit false, in any letter case, marks a type as disabled. A type whose
+        /// "enabled" attribute is missing or null counts as enabled.
+        /// </summary>
+        private static bool IsEnabledLinkType(WorkItemRelationType linkType)
+        {
+            if (!linkType.Attributes.TryGetValue(ENABLED_ATTRIBUTE, out var enabled) || enabled == null)
+                return true;
+
+            return !bool.FalseString.Equals(enabled.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
